Previewport holds the scroll position, size, zoom and gaps of a preview, but cannot answer anything about them. Callers work out the new visible size after a zoom change, the furthest scroll position and the zoom that fits a page by hand, and setting only the zoom leaves a width and height that no longer match the screen. A viewport should give copies that are zoomed about a chosen point or the middle at constant screen size, and scrolled within a given content size, including just far enough to show a rectangle. It should also report its edges, scroll limits, fitting zoom and whether a rectangle is visible. Unusable zooms must be refused there. Existing calls keep their results.

Previewport is a plain carrier of numbers today. It returns logX, logY, logW, logH, the zoom and the two gaps, and its set methods hand back a copy with one value replaced. Nothing in it relates those values to each other, although they are closely tied: the visible logical size depends on the zoom, and the sensible range of logX and logY depends on the visible size and the gaps.

The clearest case is setZoom. It passes the new zoom to the constructor together with the old logW and logH. For a viewport at position 100, 200 with size 800 by 600 and zoom 1.0, setZoom(2.0) still reports 800 by 600. A window of unchanged pixel size shows only 400 by 300 logical units at that zoom, so the object describes an area twice as wide and twice as high as the one on screen until somebody corrects it.

The print preview manager does correct it, by multiplying the width by the old zoom and dividing by the new one, and it does the same again in another place. It also holds the arithmetic for the scroll limits and for the zoom that fits a page. Each of these uses little beyond values this class already holds, so I want the class to offer them once.

I leave setZoom as it is. Callers chain it with setLogW and setLogH that are already rescaled, and one chain sets both sizes before the zoom while another sets the zoom first. If setZoom began to rescale by itself, a chain that sets sizes first would scale them twice. New methods next to it, with a comment on setZoom saying what it leaves alone, are the compatible way.

The central operation is zoomAround, which takes the new zoom and an anchor. Sizes are rescaled with the same order of operations the callers use, so the truncation to long matches theirs. The position becomes the anchor minus the rescaled distance from the anchor to the old position, which keeps the anchor at the same place in the window apart from rounding. zoomTo is the case where the anchor is the top left corner: the distance is zero, so logX and logY come out exactly as they were.

With the example viewport, zoomTo(2.0) gives position 100, 200 and size 400 by 300. zoomAroundCenter(2.0) uses the middle, 500, 500. The horizontal distance of 400 becomes 200 and the vertical distance of 300 becomes 150, so the position is 300, 350 with the same 400 by 300 size. The middle of that area is again 500, 500, which is what a user pressing a zoom button expects.

Division makes the zoom value matter. The comment on create says that a zero or NaN zoom is accepted, and I do not want to tighten create, because existing callers may pass through such a state. The methods that calculate with the zoom are different: with zero or NaN they would cast an infinite or undefined double to long. They therefore check that the zoom is positive and finite through SchemaException.ensure, both for the current zoom and for the new one. The comparison with 0.0 is false for NaN, so only infinity needs its own test. I do not guard against a finite but absurdly small zoom whose rescaled size exceeds a long; no practical preview comes near it.

For scrolling the missing input is the size of the content. The viewport does not hold it, and storing it would add a twelfth value to create, equality and the printed text, which is far more disruption than the need justifies. So the scroll methods take the content width and height as arguments, without gaps, and the class adds the gap on both sides. The class comment has to state this convention, because confusing a scroll position with a content coordinate is the easiest mistake to make here.

The limit is the content plus twice the gap minus the visible size, and never less than zero. With content of 1000 by 3000, gaps of 20 and a size of 800 by 600, the limits are 240 and 2440. scrollTo(500, -50, 1000, 3000) therefore lands at 240, 0. If the content with both gaps is smaller than the window, the limit is zero and the position is zero as well. scrollBy is the relative form, and a call with two zero distances is a handy way to bring a viewport back into range after a zoom or a resize.

scrollToRect moves no further than necessary. A rectangle that starts before the visible area brings its start to the edge, one that ends after it brings its end to the far edge, and one already inside leaves the position alone. For logY 200, height 600 and gap 20, a rectangle at y 900 with height 100 occupies positions 920 to 1020. The visible area ends at 800, so logY becomes 420. When the rectangle is longer than the window it cannot be shown whole, and I choose its start, since reading begins there. The result still goes through scrollTo, so the limits hold.

showsRect answers the related question of whether any part of a rectangle is on screen. Its comparisons are strict, so a rectangle whose bottom equals logY, or whose left side equals the right edge of the window, is not visible. It uses the two edge getters, getLogRight and getLogBottom, which are useful on their own and also keep the tests readable.

getFitZoom returns the smaller of the two ratios, in the same form the preview manager uses. It takes total sizes that already include whatever margin the caller wants around the page, because that margin need not equal the current gaps. The totals must be positive. A viewport that has no size yet gives 0.0 and not an error, which fits the caller's own test for a zoom above zero, and zoomTo refuses that value if it is passed on unchecked.

Some values are deliberately not touched. The first page number depends on the pages of the document, the zoom variant is a choice made by the user, and the gaps are worked out elsewhere from the viewport and the document. All of them are copied, along with the cursor and the rewind point, and the comments say so where it matters. A caller that changes the gaps after zooming about a point will see the content shift by that change, so the anchor guarantee holds only for unchanged gaps.

Tests should pin the numbers above, the unchanged corner under zoomTo, and the anchor staying put when zooming out as well as in. They should also cover content smaller than the window, rectangles that merely touch an edge, a rectangle taller than the window, and refusal of zero, negative, NaN and infinite zooms. One more check is worth having: setZoom still returns the old logW and logH. The constructor stays free of checks, and since no field is introduced, the set of values an instance holds is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of a preview viewport as one immutable object: logX, logY, logW and logH, a
  * first page number, a double zoom with its ZoomVariant, logXGap and logYGap, a MouseCursor, and
- * an optional rewind Pnt. New instances come from create or from a set method, and each set method
- * copies every other value into a fresh Previewport, so the receiver never changes. Only
+ * an optional rewind Pnt. New instances come from create, from a set method, or from a scroll or
+ * zoom method, and each of these methods copies every other value into a fresh Previewport, so the
+ * receiver never changes. The scroll methods keep the position inside a content size that the
+ * caller passes in, and the zoom methods adapt logW and logH so that the size on screen stays. Only
  * zoomVariant and mouseCursor are checked for null, through SchemaException.ensure; rewind may be
  * null. Equals and eq compare all eleven values, and ToString prints them in the same order.
  */
@@ -12,7 +14,10 @@
 namespace genrap.logic.intf.appliers {
 /// <summary>
 /// All value fields are readonly, so a change is made by building a new instance rather than by
-/// assigning.
+/// assigning. logX and logY are scroll positions that include the gap: the content starts at
+/// position logXGap, logYGap, and a gap of the same size follows it. The content size is not held
+/// here, so methods that need it take contentW and contentH, without gaps and in the units of logW
+/// and logH.
 /// </summary>
 public class Previewport : schema.runtime.datatypes.ImmObject {
   private const int TYPE_HASH = 377487401;
@@ -40,7 +45,8 @@
   private readonly genrap.logic.intf.types.Pnt rewind;
 
   /// <summary>
-  /// Performs no checks of its own; create and the set methods test the values before calling it.
+  /// Performs no checks of its own; create, the set methods and the zoom methods test the values
+  /// before calling it.
   /// </summary>
   private Previewport(long logX, long logY, long logW, long logH, int firstPageNo, double zoom, ZoomVariant zoomVariant, long logXGap, long logYGap, genrap.logic.intf.types.MouseCursor mouseCursor, genrap.logic.intf.types.Pnt rewind) {
     hash = 0;
@@ -60,7 +66,8 @@
   /// <summary>
   /// The numeric arguments are only paired with a constant true, so negative sizes, a zero or NaN
   /// zoom, or any page number are accepted; for example create(0, 0, -5, -5, 0, 0.0, v, 0, 0, c,
-  /// null) goes through as long as v and c are non-null.
+  /// null) goes through as long as v and c are non-null. A zoom that is not positive and finite is
+  /// refused only by the methods that calculate with it, such as zoomTo and getFitZoom.
   /// </summary>
   public static Previewport create(long logX, long logY, long logW, long logH, int firstPageNo, double zoom, ZoomVariant zoomVariant, long logXGap, long logYGap, genrap.logic.intf.types.MouseCursor mouseCursor, genrap.logic.intf.types.Pnt rewindOrNull) {
     schema.runtime.err.SchemaException.ensure(true);
@@ -96,6 +103,20 @@
     return logH;
   }
 
+  /// <summary>
+  /// The scroll position just past the right edge, so logX = 100 and logW = 800 give 900.
+  /// </summary>
+  public virtual long getLogRight() {
+    return logX + logW;
+  }
+
+  /// <summary>
+  /// The scroll position just past the bottom edge.
+  /// </summary>
+  public virtual long getLogBottom() {
+    return logY + logH;
+  }
+
   public virtual int getFirstPageNo() {
     return firstPageNo;
   }
@@ -104,6 +125,19 @@
     return zoom;
   }
 
+  /// <summary>
+  /// The largest zoom at which an area of totalW by totalH fits the present size on screen. The
+  /// totals must be positive and already include any margin wanted around the content. A viewport
+  /// without width or height gives 0.0, which the zoom methods refuse.
+  /// </summary>
+  public virtual double getFitZoom(long totalW, long totalH) {
+    schema.runtime.err.SchemaException.ensure(isUsableZoom(zoom));
+    schema.runtime.err.SchemaException.ensure(totalW > 0L && totalH > 0L);
+    double zoomH = (double)logH * zoom / (double)totalH;
+    double zoomW = (double)logW * zoom / (double)totalW;
+    return System.Math.Min(zoomH, zoomW);
+  }
+
   public virtual ZoomVariant getZoomVariant() {
     return zoomVariant;
   }
@@ -116,6 +150,21 @@
     return logYGap;
   }
 
+  /// <summary>
+  /// The furthest logX that still shows content or its right gap at the right edge; 0 when the
+  /// content and both gaps fit into logW.
+  /// </summary>
+  public virtual long getMaxLogX(long contentW) {
+    return System.Math.Max(0L, contentW + 2L * logXGap - logW);
+  }
+
+  /// <summary>
+  /// The same limit for logY, from the content height, logYGap and logH.
+  /// </summary>
+  public virtual long getMaxLogY(long contentH) {
+    return System.Math.Max(0L, contentH + 2L * logYGap - logH);
+  }
+
   public virtual genrap.logic.intf.types.MouseCursor getMouseCursor() {
     return mouseCursor;
   }
@@ -128,6 +177,19 @@
   }
 
   /// <summary>
+  /// Tells whether any part of a rectangle lies inside the viewport. x and y are measured from the
+  /// top left corner of the content, so the gaps are added here. A rectangle that only touches an
+  /// edge from outside is not shown.
+  /// </summary>
+  public virtual bool showsRect(long x, long y, long w, long h) {
+    long left = x + logXGap;
+    long top = y + logYGap;
+    bool inX = left < getLogRight() && left + w > logX;
+    bool inY = top < getLogBottom() && top + h > logY;
+    return inX && inY;
+  }
+
+  /// <summary>
   /// Each set method returns a new Previewport and leaves this one as it was:
   /// p.setLogX(10).setLogY(20) builds two new objects, and p keeps its old logX and logY.
   /// </summary>
@@ -141,6 +203,35 @@
     return new Previewport(logX, logY, logW, logH, firstPageNo, zoom, zoomVariant, logXGap, logYGap, mouseCursor, rewind);
   }
 
+  /// <summary>
+  /// Moves to the given scroll position, held between 0 and the limits of getMaxLogX and
+  /// getMaxLogY. firstPageNo is copied as it is, because the pages are not known here.
+  /// </summary>
+  public virtual Previewport scrollTo(long newLogX, long newLogY, long contentW, long contentH) {
+    long x = clampPos(newLogX, getMaxLogX(contentW));
+    long y = clampPos(newLogY, getMaxLogY(contentH));
+    return new Previewport(x, y, logW, logH, firstPageNo, zoom, zoomVariant, logXGap, logYGap, mouseCursor, rewind);
+  }
+
+  /// <summary>
+  /// Moves by a distance from the present position, within the same limits as scrollTo. Two zero
+  /// distances bring a viewport back into range after its size or zoom has changed.
+  /// </summary>
+  public virtual Previewport scrollBy(long deltaX, long deltaY, long contentW, long contentH) {
+    return scrollTo(logX + deltaX, logY + deltaY, contentW, contentH);
+  }
+
+  /// <summary>
+  /// Moves just far enough to show a rectangle given in content coordinates, as in showsRect. One
+  /// that is already fully visible causes no move of its own, and one that is larger than the
+  /// viewport is shown from its start. The limits of scrollTo apply to the result.
+  /// </summary>
+  public virtual Previewport scrollToRect(long x, long y, long w, long h, long contentW, long contentH) {
+    long newLogX = reveal(logX, logW, x + logXGap, w);
+    long newLogY = reveal(logY, logH, y + logYGap, h);
+    return scrollTo(newLogX, newLogY, contentW, contentH);
+  }
+
   public virtual Previewport setLogW(long logW) {
     schema.runtime.err.SchemaException.ensure(true);
     return new Previewport(logX, logY, logW, logH, firstPageNo, zoom, zoomVariant, logXGap, logYGap, mouseCursor, rewind);
@@ -156,6 +247,41 @@
     return new Previewport(logX, logY, logW, logH, firstPageNo, zoom, zoomVariant, logXGap, logYGap, mouseCursor, rewind);
   }
 
+  /// <summary>
+  /// Changes the zoom at constant size on screen and keeps the top left corner: going from 1.0 to
+  /// 2.0 halves logW and logH and leaves logX and logY alone.
+  /// </summary>
+  public virtual Previewport zoomTo(double newZoom) {
+    return zoomAround(newZoom, logX, logY);
+  }
+
+  /// <summary>
+  /// Like zoomTo, but keeps the middle of the viewport in place.
+  /// </summary>
+  public virtual Previewport zoomAroundCenter(double newZoom) {
+    return zoomAround(newZoom, logX + logW / 2L, logY + logH / 2L);
+  }
+
+  /// <summary>
+  /// Changes the zoom at constant size on screen and keeps the anchor, a scroll position like logX
+  /// and logY, at its place in the window, apart from rounding. Both the present and the new zoom
+  /// must be positive and finite. The gaps and zoomVariant are copied as they are, and the position
+  /// is not limited, since the content size is not known; scrollBy(0, 0, ...) does that.
+  /// </summary>
+  public virtual Previewport zoomAround(double newZoom, long anchorX, long anchorY) {
+    schema.runtime.err.SchemaException.ensure(isUsableZoom(zoom));
+    schema.runtime.err.SchemaException.ensure(isUsableZoom(newZoom));
+    long newLogX = anchorX - rescale(anchorX - logX, zoom, newZoom);
+    long newLogY = anchorY - rescale(anchorY - logY, zoom, newZoom);
+    long newLogW = rescale(logW, zoom, newZoom);
+    long newLogH = rescale(logH, zoom, newZoom);
+    return new Previewport(newLogX, newLogY, newLogW, newLogH, firstPageNo, newZoom, zoomVariant, logXGap, logYGap, mouseCursor, rewind);
+  }
+
+  /// <summary>
+  /// Replaces the zoom alone. logW and logH keep their values, so a caller that wants the size on
+  /// screen to stay uses zoomTo or adapts them itself.
+  /// </summary>
   public virtual Previewport setZoom(double zoom) {
     schema.runtime.err.SchemaException.ensure(true);
     return new Previewport(logX, logY, logW, logH, firstPageNo, zoom, zoomVariant, logXGap, logYGap, mouseCursor, rewind);
@@ -219,6 +345,40 @@
     // differs" into 0, so the method returns true only when all eleven comparisons hold.
     int tmp_1 = !eqLogX(this, obj) || !eqLogY(this, obj) || !eqLogW(this, obj) || !eqLogH(this, obj) || !eqFirstPageNo(this, obj) || !eqZoom(this, obj) || !eqZoomVariant(this, obj) || !eqLogXGap(this, obj) || !eqLogYGap(this, obj) || !eqMouseCursor(this, obj) || !eqRewind(this, obj) ? 0 : 1;
     return tmp_1 != 0;
+  }
+
+  /// <summary>
+  /// False for NaN as well, since NaN > 0.0 does not hold.
+  /// </summary>
+  private static bool isUsableZoom(double value) {
+    return value > 0.0 && !double.IsInfinity(value);
+  }
+
+  /// <summary>
+  /// The logical length that covers at toZoom what length covers at fromZoom, cut to a whole number.
+  /// </summary>
+  private static long rescale(long length, double fromZoom, double toZoom) {
+    return (long)((double)length * fromZoom / toZoom);
+  }
+
+  private static long clampPos(long pos, long max) {
+    return System.Math.Min(System.Math.Max(0L, pos), max);
+  }
+
+  /// <summary>
+  /// Works on one axis: returns the position nearest to pos at which a window of the given size
+  /// shows the stretch from start over length, or start itself when the stretch is too long.
+  /// </summary>
+  private static long reveal(long pos, long size, long start, long length) {
+    if (start < pos || length > size) {
+      return start;
+    }
+
+    if (start + length > pos + size) {
+      return start + length - size;
+    }
+
+    return pos;
   }
 
   private static bool eqLogX(genrap.logic.intf.appliers.Previewport o1, genrap.logic.intf.appliers.Previewport o2) {
